When a display-settings record is modified after it was deleted on the other side, a sync still deletes it. The later work survives only as a conflict copy, and only if the caller supplies somewhere to put one. Callers should be able to ask a sync to let the later modification win, so that the record stays, is not counted or copied as a conflict, and the caller can learn afterwards which records were kept this way. A deletion made after the last modification must still apply. Callers that do not ask for this get today's behaviour.

The need shows in how the sync scan treats tombstones. Each tombstone names a record by DeletedPK, and the scan takes that record out of both dictionaries and queues it for deletion on its side. If the record's ModifiedOn is later than DeletedDate, it is recorded as a conflict as well. The comment above the first loop is plain about the result: a record modified at 12:05 with a tombstone dated 12:00 is both a conflict and a deletion.

So the newer action loses to the older one. The code already detects that somebody worked on the record after the deletion, but uses that only to count the record as a conflict and copy it into a conflict collection. For display settings that is often the wrong way round, since a user who changed a setting at 12:05 probably wants it more than somebody who removed it at 12:00. A caller has no way to say so today.

I want this as an option on the collection that runs Sync, off by default. The Sync signature is already used by the synchronizer for this and many sibling collections, in one uniform shape, so a sixth parameter would make this collection the odd one out. A settable property next to IsSyncSave fits how the class is already configured, and a caller that never sets it keeps the deletion rule it has. I also do not want a new ConflictDirective value, because that type is probably shared by all the collections and the others would not honour it.

The important design question is whether the choice is made per copy or per key. The obvious small step is to skip the deletion only for the copy that is newer than the tombstone. That goes wrong when both sides hold the record. Suppose the copy here was modified at 12:05, the copy there at 11:00, and the tombstone says 12:00. Per copy, the one there is queued for deletion while the one here survives.

The surviving key would then exist in only one dictionary, so the later passes would probably queue it to be added on the very side where the same GUID is pending deletion. A delete and an insert of one primary key in one save depends on the order in which the library writes them, and I do not want to rely on that. Deciding per key avoids it: if either copy is newer than the tombstone, both copies stay in the dictionaries.

With both copies left in place, the ordinary comparison of ModifiedOn should bring the 11:00 copy up to the 12:05 one, as for any other record. If the side with the tombstone has no copy at all, the record should be treated as missing there and added, when the direction allows it. Those passes need no change, which is a good sign that the rule belongs at the top of each tombstone loop.

The check therefore goes right after the test that skips a tombstone without DeletedPK, in both loops, through one private helper called KeepsRecord. The helper returns false at once when the option is off, so the loops then go on to the same ContainsKey handling as now. When it returns true, the loop continues to the next tombstone, and neither the deletion lists nor the conflict lists receive the record from that tombstone.

Take the 12:05 record here with a 12:00 tombstone from the other side and no copy there. Under the present lines it is recorded as a conflict and queued for deletion here. With the option on, editedHere is true and editedThere is false, because TryGetValue finds nothing in the other dictionary. The helper notes the GUID and returns true, and the record remains in ThisDictionary.

Two tombstones for one GUID need care, because each side may have its own. Say the record was last modified at 12:05, this side's tombstone says 12:00 and the other's says 12:10. The first loop keeps the record, and then the second loop finds no copy later than 12:10 and lets the deletion go ahead. That is right, since the latest action is a deletion. The helper also removes the GUID from the kept list at that point, so the list never claims a record that was deleted after all.

The reverse order works too. If the first loop's tombstone is the 12:10 one, both copies leave the dictionaries, and the 12:00 tombstone later finds nothing to compare. Nulls follow the existing rule: a lifted comparison with a null ModifiedOn or DeletedDate is false, so such a record counts as not modified later and is deleted as before. Equal timestamps are also a deletion, because the comparison is strictly greater than.

I considered still counting a kept record as a conflict, so that it shows up in the stats. The tombstone stays in place, though, so every later sync would meet the same pair again and copy the same record, key included, into the conflict collection. That would probably fail on a duplicate key the second time. Treating the later modification as resolved is cleaner, and it means the conflict collections receive nothing while the option is on.

Since the conflict figures no longer mention these records, the caller needs another way to learn about them. GetKeptRecords returns the GUIDs kept by the most recent Sync. It hands out a fresh list, so a caller can change it without harm, and Sync starts a new internal list on every run so results do not leak from one run into the next. Leaving the tombstone alone has a consequence that I document on the property: a later sync without the option still deletes the record.

The class is marked Serializable, so I mark both new fields NonSerialized to leave any binary form of the collection as it is. The cost is that a deserialized collection comes back with the option off and the list null, which is why GetKeptRecords handles null by returning an empty list. Inside Sync the list is always assigned before the loops run, so the helper can use it directly. The header, the Sync summary and the comment above the first loop all state the unconditional rule and need to mention the option.

Tests should first pin the default: 12:05 against 12:00 still gives a conflict and a deletion, and GetKeptRecords is empty. With the option on, they should cover a newer copy on either side, both copies with only one newer, equal timestamps, a null ModifiedOn, and the 12:00 and 12:10 pair of tombstones in both orders. A second run with the option still set should keep the record again, given that ModifiedOn is left as it is during the sync's own saves.

@@ -1,7 +1,8 @@
 /*
  * Two-way synchronisation for a collection of display-setting records keyed by GUID, plus the
  * persistence hooks it relies on. Sync loads both sides into GUID dictionaries and applies
- * deletions from the tombstone tables of both sides. It then sorts the remaining records into adds
+ * deletions from the tombstone tables of both sides; with KeepRecordsEditedAfterDeletion set, a
+ * record edited after its deletion is kept instead. It then sorts the remaining records into adds
  * and replacements by comparing ModifiedOn, applies the lists that the sync direction allows,
  * copies conflicts out and saves both collections. Save stamps ModifiedOn and CreatedOn from the
  * local clock unless the isSyncSave flag is set, and Sync sets that flag around its own saves so
@@ -45,6 +46,43 @@
 			return tombstonesCollection;
 		}
 
+		/// <summary>
+		/// Not serialized, so the serialized form of the collection does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private bool keepRecordsEditedAfterDeletion = false;
+
+		/// <summary>
+		/// When true, Sync keeps a record whose copy on either side was modified after the deletion
+		/// date of its tombstone, instead of deleting it and recording a conflict. Only the value on
+		/// the collection that Sync is called on counts. Sync leaves the tombstone in place, so a
+		/// later Sync without this option still deletes the record. The default is false.
+		/// </summary>
+		[Browsable(false)]
+		public bool KeepRecordsEditedAfterDeletion
+		{
+			get { return keepRecordsEditedAfterDeletion; }
+			set { keepRecordsEditedAfterDeletion = value; }
+		}
+
+		/// <summary>
+		/// Keys kept by the running or most recent Sync; null until Sync is first called.
+		/// </summary>
+		[NonSerialized]
+		private List<Guid> keptRecordGuids;
+
+		/// <summary>
+		/// Returns the GUIDs of the records that the most recent Sync kept although a tombstone
+		/// names them. The list is a copy, and it is empty unless KeepRecordsEditedAfterDeletion
+		/// was set for that Sync.
+		/// </summary>
+		public List<Guid> GetKeptRecords()
+		{
+			if (keptRecordGuids == null) return new List<Guid>();
+
+			return new List<Guid>(keptRecordGuids);
+		}
+
 		public event DALSyncProgressHandler SyncProgress;
 		/// <summary>
 		/// When true, Save leaves ModifiedOn and CreatedOn as they are; Sync sets it on both
@@ -61,7 +99,9 @@
 		/// <summary>
 		/// Merges this collection ("here") with IncomingCollection ("there") and returns the counts
 		/// of what was planned. The conflict collections receive copies of records that were edited
-		/// after their tombstone was written.
+		/// after their tombstone was written. With KeepRecordsEditedAfterDeletion set, such records
+		/// are kept rather than deleted, are not counted as conflicts and are not copied there;
+		/// GetKeptRecords then returns their keys.
 		/// </summary>
 		public SyncStats Sync(DefaultDisplaySettingsCollection IncomingCollection, SyncDirection syncDirection,
 			ConflictDirective conflictDirective, DefaultDisplaySettingsCollection conflictHereCollection, DefaultDisplaySettingsCollection conflictThereCollection)
@@ -69,6 +109,9 @@
 			System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 			stopwatch.Start();
 
+
+			// Every run starts with an empty list, so keys from an earlier Sync are not reported.
+			keptRecordGuids = new List<Guid>();
 
 			SyncStats stats = new SyncStats();
 			stats.CollectionName = es.Destination;
@@ -108,16 +151,17 @@
 
 
 
-			// Each tombstone from this side removes the record it names from both dictionaries and
-			// queues that record for deletion on its side. If the record's ModifiedOn is later
-			// than DeletedDate, it is also recorded as a conflict; for example, a record modified
-			// at 12:05 with a tombstone dated 12:00 is both a conflict and a deletion. Because the
-			// key is removed, the loop over the other side's tombstones skips a record already
-			// handled, so no record is queued twice.
+			// Unless KeepsRecord lets a later edit win, each tombstone from this side removes the
+			// record it names from both dictionaries and queues that record for deletion on its
+			// side. If the record's ModifiedOn is later than DeletedDate, it is also recorded as a
+			// conflict; for example, a record modified at 12:05 with a tombstone dated 12:00 is
+			// both a conflict and a deletion. Because the key is removed, the loop over the other
+			// side's tombstones skips a record already handled, so no record is queued twice.
 			foreach (DefaultDisplaySettingsTombstones tombstone in thisTombstoneCollection)
 			{
 				DefaultDisplaySettingsTombstones item = tombstone;
 				if (!item.DeletedPK.HasValue) continue;
+				if (KeepsRecord(item, ThisDictionary, ThatDictionary)) continue;
 				if (ThisDictionary.ContainsKey(item.DeletedPK.Value))
 				{
 
@@ -138,11 +182,13 @@
 
 			}
 
-			// Same handling for the incoming side's tombstones, applied to both dictionaries.
+			// Same handling for the incoming side's tombstones, applied to both dictionaries. A
+			// record kept above is still deleted here if this side's tombstone is the later one.
 			foreach (DefaultDisplaySettingsTombstones tombstone in thatTombstoneCollection)
 			{
 				DefaultDisplaySettingsTombstones item = tombstone;
 				if (!item.DeletedPK.HasValue) continue;
+				if (KeepsRecord(item, ThisDictionary, ThatDictionary)) continue;
 				if (ThisDictionary.ContainsKey(item.DeletedPK.Value))
 				{
 
@@ -442,6 +488,35 @@
 
 			base.Save();
 
+		}
+
+		/// <summary>
+		/// Tells Sync whether to ignore a tombstone because the record it names was edited later.
+		/// The decision covers the key on both sides: one newer copy is enough to keep both, so the
+		/// same GUID is never deleted and added again on one side in a single save.
+		/// </summary>
+		private bool KeepsRecord(DefaultDisplaySettingsTombstones tombstone,
+			Dictionary<Guid, DefaultDisplaySettings> thisDictionary, Dictionary<Guid, DefaultDisplaySettings> thatDictionary)
+		{
+			if (!keepRecordsEditedAfterDeletion) return false;
+
+			Guid key = tombstone.DeletedPK.Value;
+			DefaultDisplaySettings recordHere;
+			DefaultDisplaySettings recordThere;
+
+			// A null ModifiedOn or DeletedDate makes the comparison false, so the deletion applies.
+			bool editedHere = thisDictionary.TryGetValue(key, out recordHere) && recordHere.ModifiedOn > tombstone.DeletedDate;
+			bool editedThere = thatDictionary.TryGetValue(key, out recordThere) && recordThere.ModifiedOn > tombstone.DeletedDate;
+
+			if (!editedHere && !editedThere)
+			{
+				// An earlier tombstone may have kept the record; this later one deletes it.
+				keptRecordGuids.Remove(key);
+				return false;
+			}
+
+			if (!keptRecordGuids.Contains(key)) keptRecordGuids.Add(key);
+			return true;
 		}
 
 		public override bool LoadAll()
